The job schedule link column repeats itself. Two constructors carry near-identical documentation and differ only in whether a width is given, and the server scripting types are written out with their full namespace at every mention, which buries short signatures. Cut the repetition so there is one place to maintain. Creating the column with or without a width must keep working exactly as it does now.

The class has two constructors, but only one does any work. The two-argument one forwards to the three-argument one with `(WidthDescription)null`, so it contributes nothing except a default. For that default it carries its own summary and parameter comments, and those have already drifted: `caption` is described as "Column details" on one and "Column caption" on the other. The second kind of repetition is in the type names. `SelsaRen.Common.ServerScripting.Job` is spelled out three times, in the field and both constructors, and the matching `JobSchedule` name twice, in the base class argument and in the `InsertDataInCell` signature.

An optional `width` parameter with a default of null says directly what the forwarding constructor says indirectly. The cast null shows that the type accepts null, so it is a legal default. I keep the parameter order and names, so both positional and named arguments still bind. The job generator creates this column with just a job and a caption, and that call compiles as it stands. The one difference is that the compiler fills in an optional value at the call site. Since the class is internal, its callers are normally built together with it, so I see no compatibility concern there; a friend assembly, if one exists, would need a rebuild.

For the long names I considered importing the whole `SelsaRen.Common.ServerScripting` namespace. That would be shorter still, but it brings every type in it into scope, and some of them could clash with names from the documenter namespaces that are already imported. Two aliases bring in only what this class needs. I call them `ScriptingJob` and `ScriptingJobSchedule` rather than plain `Job` and `JobSchedule`, because a file-level alias loses to a type of the same name in an enclosing namespace, and a distinctive name makes that kind of silent capture unlikely. An alias is only another spelling of the same type, so the generic base class and the override signature remain identical to the compiler.

Take a call with a job and the caption "Name". At present it enters the two-argument constructor, which passes a null width on, and the base constructor receives "Name" and null. Afterwards the same call goes straight to the single constructor, `width` defaults to null, and the base again receives "Name" and null. A call that supplies its own width object passes that object to the base constructor both before and after. Passing null explicitly as the third argument also remains valid and means the same as leaving it out.

The parameter comment for `width` has to say that null is allowed, since the signature now offers it, and I correct the misspelt "Colmun" in that same line. No new behaviour needs a test. A useful check would build the column both with and without a width and confirm that the caption and width reach the base unchanged; beyond that, a clean build covers the aliases.

@@ -1,37 +1,30 @@
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
+// Aliased one by one so the rest of the server scripting namespace stays out of scope.
+using ScriptingJob = SelsaRen.Common.ServerScripting.Job;
+using ScriptingJobSchedule = SelsaRen.Common.ServerScripting.JobSchedule;
 
 namespace SelsaRen.Common.Documenter.Internal.ColumnGenerators
 {
     /// <summary>
     /// Column generator for job schedule
     /// </summary>
-    internal class TableColumnLinkJobScheduleGenerator : TableColumnGenerator<ServerContext, SelsaRen.Common.ServerScripting.JobSchedule>
+    internal class TableColumnLinkJobScheduleGenerator : TableColumnGenerator<ServerContext, ScriptingJobSchedule>
     {
         /// <summary>
         /// The job containing the job schedule
         /// </summary>
-        private readonly SelsaRen.Common.ServerScripting.Job job;
-
-        /// <summary>
-        /// Initializes a new instance of the TableColumnLinkJobScheduleGenerator class with job and caption
-        /// </summary>
-        /// <param name="job">Job</param>
-        /// <param name="caption">Column details</param>
-        public TableColumnLinkJobScheduleGenerator(SelsaRen.Common.ServerScripting.Job job, string caption)
-            : this(job, caption, (WidthDescription)null)
-        {
-        }
+        private readonly ScriptingJob job;
 
         /// <summary>
         /// Initializes a new instance of the TableColumnLinkJobScheduleGenerator class
-        /// with job, text for caption and caption width
+        /// with job, text for caption and optional caption width
         /// </summary>
         /// <param name="job">Job</param>
         /// <param name="caption">Column caption</param>
-        /// <param name="width">Colmun width in percentages</param>
-        public TableColumnLinkJobScheduleGenerator(SelsaRen.Common.ServerScripting.Job job, string caption, WidthDescription width)
+        /// <param name="width">Column width in percentages, or null to leave it unspecified</param>
+        public TableColumnLinkJobScheduleGenerator(ScriptingJob job, string caption, WidthDescription width = null)
             : base(caption, width)
         {
             // Every row links into this one job, so one generator instance serves one job's
@@ -45,7 +38,7 @@
         /// <param name="generator">The generator that is used in documentation</param>
         /// <param name="context">The context</param>
         /// <param name="step">The job schedule</param>
-        public override void InsertDataInCell(DocumentGenerator generator, ServerContext context, SelsaRen.Common.ServerScripting.JobSchedule step)
+        public override void InsertDataInCell(DocumentGenerator generator, ServerContext context, ScriptingJobSchedule step)
         {
             if (generator == null) throw new System.ArgumentNullException(nameof(generator));
             // The schedule name is the link text; the job is passed too, since the hyperlink
